The two helpers that filter by level treat the level argument differently, even though the mapped Nivel column is an Int32. TablaPorAgrupacion binds the level as a string parameter. EliminarPorNivel declares an Int32 parameter but hands it the raw string. Whether either query matches the right rows therefore depends on how the database or provider coerces text to a number, and an empty or malformed level may quietly match the wrong level.

Both methods should read the level the same way and compare it as an integer. Text that is not a whole number should be refused with a clear argument error before any query runs.

The mapping declares Nivel with DbType.Int32, and the screens that create benefits store it as an integer. The two static helpers that filter by level, however, take the level as a string and pass that string through to the database without ever reading it as a number. TablaPorAgrupacion builds its "Nivel" parameter with DbType.String. EliminarPorNivel builds the same parameter with DbType.Int32 but still gives it the original string. Every time, the number is actually produced by the provider or by the SQL engine's implicit conversion rules, and the two methods reach the database through different routes.

That matters because the route changes the result. With a text parameter compared to an integer column, the engine converts the text. On SQL Server, for instance, an empty string converts to 0. A blank level cell read with ToString() would therefore make TablaPorAgrupacion return the level-0 rows instead of nothing or an error. Other engines may compare text against an integer as simply unequal. With an Int32 parameter holding a string, the coercion probably happens in the provider at execute time, so the same blank level most likely fails there with a format error. That failure is logged and rethrown from EliminarPorNivel, but it does not name the argument. Passing the same string to both methods can therefore behave differently, and neither outcome is clearly defined by this class.

The callers pass strings they take from grid cells: the selected row of the scales grid for TablaPorAgrupacion, and a selected level for EliminarPorNivel. The saving code converts the same kind of value with Convert.ToInt32 before it assigns Nivel. I keep the string parameter type so that those calls still compile. I move the interpretation into this class instead, so there is one place that decides what a level string means.

I add a private helper, NivelComoEntero, that parses the level with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. If the parse fails, it throws an ArgumentException that names the "nivel" parameter. NumberStyles.Integer accepts leading and trailing white space and a sign, which is all a grid cell holding an integer should produce. The invariant culture keeps the result independent of the machine's regional settings. TryParse returns false for null, so a null level gets the same argument error instead of a null parameter value reaching the provider. This needs a using for System.Globalization.

Both methods then bind the parsed int with DbType.Int32, which matches the column declaration. Conexion.Actual.DataBase.Parameter is already called with a DbType and a value. It probably takes the value as object, so handing it a boxed int fits its existing use, and that still has to be checked. I considered only switching TablaPorAgrupacion to DbType.Int32 and keeping the string value. That would make both methods equally dependent on provider coercion instead of removing the dependency, and the blank-level case would still produce a provider error with no useful message.

I also considered changing the signatures to take an int. That would break the current calls, which pass strings, and it would push the parsing into every form. A private helper keeps the public surface as it is.

Placement differs slightly between the two methods, and I keep each method's existing error style. In TablaPorAgrupacion there is no try block, so I parse first, before the DataTable and the parameters are built, and the ArgumentException goes straight to the caller. In EliminarPorNivel I parse inside the existing try. The argument error is then logged and rethrown with the bare throw, like any other failure there, and no DELETE is issued. I update that method's summary to say so, and the comment in TablaPorAgrupacion to say the level is validated up front. The class header gains a sentence saying the level is taken as text but parsed and bound as Int32.

Examples show the difference. With nivel "2", both methods used to send either the text "2" or a provider-coerced 2. Now both bind the integer 2, and the matched rows should be the same as before on an engine that converted correctly. With nivel " 3 ", both now bind 3. With nivel "", TablaPorAgrupacion could previously return level-0 rows on an engine that converts empty text to 0, and EliminarPorNivel probably failed inside the provider. Now both throw ArgumentException for "nivel", and the delete is logged and deletes nothing. With nivel "2.5" or "dos", both now fail before touching the database.

Edge cases: a value outside the Int32 range fails TryParse and is rejected, which is right because the column cannot hold it. Leading zeros such as "02" parse to 2. A sign such as "-1" parses to -1, which the column can store, so I do not invent a range rule here. EliminarTabla and the other helpers do not involve the level and stay as they are.

A test should check that TablaPorAgrupacion and EliminarPorNivel agree on the same inputs. "2" and " 2 " should select or delete the rows of level 2. "", null, "2.5" and "abc" should raise ArgumentException with ParamName "nivel", and no rows should be deleted. A level-0 row should not be returned for an empty level. A test against a populated table should also confirm that the integer parameter still matches the stored Nivel values.

@@ -3,10 +3,13 @@
  * product to a percentage and a discount. Static helpers run queries on Conexion.Actual: one picks
  * the next id, one loads a row by that id, one reads chosen columns, one loads the rows of one
  * group and level, and two delete by group or by group and level. Rows are read and written
- * through the inherited Persistido members, with Idi as the only key.
+ * through the inherited Persistido members, with Idi as the only key. The level is taken as text
+ * by the query helpers, but it is parsed as a whole number and bound as Int32 to match the Nivel
+ * column, and text that is not a whole number is rejected before any query runs.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using GallavoDal;
 
@@ -74,13 +77,28 @@
 		public static DataTable TablaPorAgrupacion(string codigoAgrupacion, string nivel)
 		{
 			// The reader is loaded straight into a DataTable, so the caller gets a detached copy
-			// of the rows for the group and level.
+			// of the rows for the group and level. The level is parsed before anything is built,
+			// so a malformed level fails here and not inside the query.
+			int numeroNivel = NivelComoEntero(nivel);
 			DataTable resultado = new DataTable();
 			IDbDataParameter Agrupacion = Conexion.Actual.DataBase.Parameter("Agrupacion", DbType.String, codigoAgrupacion);
-			IDbDataParameter NivelPromocion = Conexion.Actual.DataBase.Parameter("Nivel", DbType.String, nivel);
+			IDbDataParameter NivelPromocion = Conexion.Actual.DataBase.Parameter("Nivel", DbType.Int32, numeroNivel);
 			resultado.Load(Conexion.Actual.EjecutarResultSet("SELECT * FROM " + BeneficioAgrupacionProducto.NombreTabla + " WHERE Agrupacion = @Agrupacion and Nivel = @Nivel", new IDbDataParameter[] {Agrupacion,NivelPromocion }));
 			return resultado;
 		}
+		/// <summary>
+		/// Turns the level received as text into the integer stored in the Nivel column. Leading and
+		/// trailing spaces are accepted and the invariant culture is used, so "2" and " 2 " both give
+		/// 2; null, empty or non-integer text raises an ArgumentException naming the nivel parameter.
+		/// </summary>
+		private static int NivelComoEntero(string nivel)
+		{
+			int resultado;
+			if (!int.TryParse(nivel, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+				throw new ArgumentException("El nivel debe ser un número entero: '" + nivel + "'.", "nivel");
+			return resultado;
+		}
+
 		/// <summary>
 		/// Removes every row of the group at all levels; any failure is logged and passed on to the caller.
 		/// </summary>
@@ -98,15 +116,18 @@
 			}
 		}
 		/// <summary>
-		/// Deletes only the rows of one level of a group, unlike EliminarTabla. A failure is logged
-		/// and rethrown with a bare throw, which keeps the original stack trace.
+		/// Deletes only the rows of one level of a group, unlike EliminarTabla. The level is parsed
+		/// as a whole number first, so a malformed level deletes nothing. A failure, including that
+		/// ArgumentException, is logged and rethrown with a bare throw, which keeps the original
+		/// stack trace.
 		/// </summary>
 		public static void EliminarPorNivel(string codigoAgrupacion, string nivel)
 		{
 			try
 			{
+				int numeroNivel = NivelComoEntero(nivel);
 				IDbDataParameter Agrupacion = Conexion.Actual.DataBase.Parameter("Agrupacion", DbType.String, codigoAgrupacion);
-                IDbDataParameter Nivel = Conexion.Actual.DataBase.Parameter("Nivel", DbType.Int32, nivel);
+                IDbDataParameter Nivel = Conexion.Actual.DataBase.Parameter("Nivel", DbType.Int32, numeroNivel);
                 Conexion.Actual.DataBase.NonQuery("DELETE FROM " + BeneficioAgrupacionProducto.NombreTabla + " WHERE Agrupacion = @Agrupacion and Nivel = @Nivel", new IDbDataParameter[] { Agrupacion ,Nivel});
 			}
 			catch (Exception e)
